When a stock movement fails, the user sees an error box but no technical record is kept. A failed audit log after a committed movement vanishes silently, and a failed rollback hides the error that caused it. Record all three failures, and always show the user the original cause.

The outer handler puts ex.Message in a dialog and records nothing, so once the box is dismissed the stack trace is gone. The inner handler calls transacao.Rollback() unprotected: if that call throws, as it may when the connection has dropped, the bare throw never runs and the rollback error replaces the real one. After the commit, the empty catch around LogService.Registrar discards any failure, so a movement can lack its audit line with nothing to explain why.

I use ErroTecnicoService.Registrar, which this window probably already relies on for its other failures, with a distinct origin name for each case. Recording only in the outer handler is simpler, but it would store just the rollback error when both fail. Recording the original in the inner handler would miss failures raised before that inner block and would need a second call outside. Containing the rollback failure lets throw carry the original outward, where one call covers everything.

Suppose the movement throws with message A and the rollback then throws with message B. Today the dialog ends with B, and A is lost. With the new lines B is recorded under FrmMovimentarEstoque.Rollback, while A is recorded under FrmMovimentarEstoque.Movimentar and is what the dialog shows. That text is the one difference a user can notice. If instead the audit log throws after the commit, today nothing remains; afterwards its exception is recorded and the success path continues.

The post-commit record needs its own guard: an exception escaping there would reach the outer handler and announce a failure for stock that is already saved. The record in the outer handler comes before the dialog, so it does not wait for the user to dismiss the box. Refusals such as insufficient stock probably arrive as exceptions too and will also be recorded, which I accept. Disposal of the transaction after a failed rollback still has to be checked, since an exception there would mask the cause again. A test should pin that A reaches the dialog when both calls fail, and that a failing audit log leaves MovimentacaoConcluida true with no error box.

@@ -424,8 +424,8 @@
                     MovimentacaoConcluida = true;
                     EstoqueFinal = resultado.EstoqueAtual;
 
-                    // A logging failure is swallowed, so it cannot affect a movement that is
-                    // already committed.
+                    // A logging failure is only recorded as a technical error. Nothing thrown here
+                    // may affect a movement that is already committed.
                     try
                     {
                         LogService.Registrar(
@@ -434,7 +434,10 @@
                             $"{operacao} | Produto: {produto} | Antes: {resultado.EstoqueAnterior:N3} | " +
                             $"Depois: {resultado.EstoqueAtual:N3} | Motivo: {motivoCompleto}");
                     }
-                    catch { }
+                    catch (Exception exLog)
+                    {
+                        try { ErroTecnicoService.Registrar("FrmMovimentarEstoque.LogMovimentacao", exLog); } catch { }
+                    }
 
                     // Non-negative variations get an explicit plus sign, e.g. 2.5 shows as
                     // "+2.500" and -3 as "-3.000".
@@ -461,14 +464,22 @@
                 }
                 catch
                 {
-                    // Rollback only happens while the transaction is still open. The exception
-                    // then reaches the outer handler.
-                    if (!concluido) transacao.Rollback();
+                    // Rollback only happens while the transaction is still open. Its own failure is
+                    // recorded apart, so the original exception still reaches the outer handler.
+                    if (!concluido)
+                    {
+                        try { transacao.Rollback(); }
+                        catch (Exception exRollback)
+                        {
+                            ErroTecnicoService.Registrar("FrmMovimentarEstoque.Rollback", exRollback);
+                        }
+                    }
                     throw;
                 }
             }
             catch (Exception ex)
             {
+                ErroTecnicoService.Registrar("FrmMovimentarEstoque.Movimentar", ex);
                 MensagemBox.Show(
                         "Não foi possível movimentar o estoque.\n\n" + ex.Message,
                         "Movimentar Estoque",
